A guideline typed into the fields only counts once Set is pressed. If the user forgets that and steps back or ahead, picks another function, opens the function definition by double click, or presses Apply or OK, the input is silently lost or left out. The dialog should notice input that has not been set and ask first: take it over and continue, continue without it, or stay and keep editing. If taking it over fails, the user stays where they were with the input intact. When nothing is unset, no question should appear. Cancelling keeps working without one.

The dialog has two places where a guide lives: the controls the user types into, and the guide list of the current function. Only Set carries a value from the first to the second. Apart from Delete, which reads the controls to find the guide it removes, every other action works on the list alone and treats the controls as a display it may overwrite. That is the cause of the problem: nothing records whether the controls still match what was last shown or set.

The loss is easy to follow in the back and ahead handlers. Each one tests only whether there is a neighbour and then calls fillData with it, which writes the neighbour's dependencyStr, guideStr and active flag straight over the controls. Apply and OK fail in a quieter way. They begin by clearing the caller's lists and refill them from the local ones, so a guideline that is typed but not set never reaches the caller, and OK closes the dialog on top of that.

Take a function with two guides, the first being grade 1, active, variable a and guideline b. The user changes the guideline to 2*b and presses the ahead button. Today current_index goes from 0 to 1, the second guide fills the fields, and 2*b is gone without a word. With the new check the remembered state ends in a and b while the present state ends in a and 2*b, so they differ and the question appears before anything moves.

To detect this I remember what the controls held when they last agreed with the dialog's own view. fillData is the right spot, since it is what writes a guide or blank fields into the controls. I read the state back from the controls and do not take it from the guide object. If a text box alters a text that is assigned to it, a comparison with the stored strings would report input that nobody typed.

The state is one string joined from the three grade buttons, the active box and the two texts. I could compare a guide built by getDataItem with the stored one, but that relies on what Equals of the guide class considers equal, and it probably ignores some fields, since Set looks for an equal guide and then still copies values into it. It would also need special handling when no stored guide is shown. Comparing raw control contents avoids both, and typing something and then restoring the old text correctly counts as no change.

Input is pending only while current_mcFct is set. Without a current function there is nothing to attach a guide to, so a question offering to take the input over would be a dead end. This also covers opening the window, when the first selection arrives while no function is current and no state has been remembered yet.

The question has three answers because a plain yes or no forces a loss on someone who only wants to keep typing. For yes I call the existing Set handler, just as Escape already calls the Cancel handler, so there is a single path that validates and stores a guide. That handler reports its own errors and returns nothing, so I have it refresh the remembered state only when it reaches the successful end. Whether input is still pending afterwards then tells me whether it worked, and a failed attempt counts as staying.

Order matters in the navigation handlers. Set can move current_index, since it points at the end of the list after appending a new guide, so the test for a neighbour has to run after the question. Suppose two guides exist, the first is shown, and the user turns it into a new one, presses ahead and answers yes. Set appends it at index 2, the neighbour test is then false, and the new guide stays on display. That is the same as pressing Set and then finding ahead disabled. Going back in that situation shows index 1.

The combo box is the awkward case, because SelectionChanged arrives after the selection has changed. At the start of the handler current_mcFct still refers to the previous function, though, so asking there lets Set store the guide in the function it was typed for. The question names that function, since the combo box already displays the other one. Only afterwards is the shared state reset as before.

If the user stays, the selection has to go back to the previous name, and that raises the same event again. Unguarded, the nested call would find the input still pending and ask a second time. A small flag makes the nested call return at once, and a finally block clears it even if the assignment throws. The fields and current_index are not touched on this path, so the user sees exactly the half-finished guide again.

The double click on the combo box opens the function definition dialog and refills the combo box when that returns true. The refill shows a stored guide again and would discard the input, so I ask before the dialog opens. Once it has returned true the decision is made, and clearing the items must not raise the question again. Setting current_mcFct to null just before the refill does that, and the clearing probably resets it anyway. If the definition dialog is cancelled after a no, the typed text simply remains and still counts as unset.

In Apply and OK the question comes before the first Clear, so staying in the dialog leaves the caller's lists exactly as they were. A no in Apply transfers the local lists without the typed guide and leaves the fields alone, because the dialog remains open; a later OK therefore asks again, which is right as the input is still not set. The main window hands over its scalar, matrix and function lists and needs no change, since the constructor and the meaning of the result stay the same.

I leave Cancel, Escape and the title bar alone. Cancelling means dropping what was not applied, and a question about one unset guide would be odd when all the guides that were set are dropped without one. Delete keeps its direct effect for a similar reason. I also decided against setting the input automatically: half-typed text would then either fail validation on every step or end up as an extra guide the user never asked for.

Tests should pin down that stepping with untouched fields asks nothing, including right after a successful Set and on a function without guides. With changed fields, each of the three answers needs checking for back, ahead, function change, double click, Apply and OK. The most telling cases are a yes with a wrong number of variables, which must leave the selection and the caller's lists alone, and a yes on a function change, where the guide must land in the previously selected function. Answering cancel on a function change should produce exactly one question.

@@ -53,6 +53,16 @@
 		/// changes were applied.
 		/// </summary>
 		private bool dialogDataChanged;
+		/// <summary>
+		/// What the controls held when a guide was last shown or set; anything else in them is
+		/// input that has not been set yet.
+		/// </summary>
+		private string shownInput;
+		/// <summary>
+		/// True only while the previous function is being selected again, so that this selection
+		/// change is not treated as a choice of the user.
+		/// </summary>
+		private bool restoringSelection;
 
 		public MCWindowDefValueGuideline(List<MCScalar> pOSL, List<MCMat> pOML, List<MCFct> pOFL)
 		{
@@ -176,11 +186,20 @@
 		{
 			try
 			{
+				// Refilling the combo box shows a stored guide again, so ask before that happens.
+				if (!confirmPendingInput())
+				{
+					return;
+				}
+
 				string name = comboBoxFunction.Text;
 
 				MCWindowDefFct mcWindowDefFct = new MCWindowDefFct(localScalarList, localMatList, localFctList, name);
 				if (mcWindowDefFct.ShowDialog() == true)
 				{
+					// The user has already decided about pending input; without a current function
+					// clearing the combo box does not ask again.
+					current_mcFct = null;
 					fillComboBoxen();
 				}
 			}
@@ -294,6 +313,66 @@
 				textBoxDerivativeGuideline.Text = mcFctDerGuide.guideStr;
 				checkBoxActive.IsChecked = mcFctDerGuide.active;
 			}
+
+			// Read back from the controls, so a text that a control alters on assignment does not
+			// count as input.
+			shownInput = getInputState();
+		}
+
+		/// <summary>
+		/// Joins everything that can be entered for a guide into one string, which is only meant
+		/// for comparison with an earlier state.
+		/// </summary>
+		private string getInputState()
+		//============================
+		{
+			return string.Join("\n",
+				radioButtonFirstDerivative.IsChecked == true,
+				radioButtonSecondDerivative.IsChecked == true,
+				radioButtonThirdDerivative.IsChecked == true,
+				checkBoxActive.IsChecked == true,
+				textBoxVariables.Text,
+				textBoxDerivativeGuideline.Text);
+		}
+
+		/// <summary>
+		/// Without a current function there is nothing the input could be set for, so it does not
+		/// count as pending.
+		/// </summary>
+		private bool hasPendingInput()
+		//============================
+		{
+			return current_mcFct != null && string.CompareOrdinal(shownInput, getInputState()) != 0;
+		}
+
+		/// <summary>
+		/// Asks what to do with input that has not been set. Returns true when the caller may go
+		/// on: nothing was pending, the input has been set, or the user goes on without it. False
+		/// means that the user stays with the input, also when setting it failed.
+		/// </summary>
+		private bool confirmPendingInput()
+		//================================
+		{
+			if (!hasPendingInput())
+			{
+				return true;
+			}
+
+			MessageBoxResult answer = System.Windows.MessageBox.Show(
+				"Die Eingaben zur Funktion [" + current_mcFct.name + "] wurden noch nicht gesetzt!" + "\r\n\r\n"
+				+ "Ja: als Vorgabe übernehmen und fortfahren" + "\r\n"
+				+ "Nein: ohne Übernahme fortfahren" + "\r\n"
+				+ "Abbrechen: zurück zur Eingabe",
+				"Eingaben übernehmen?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+			if (answer == MessageBoxResult.Yes)
+			{
+				// Set reports its own errors and renews shownInput only when it succeeds.
+				this.buttonSet_Click(this, null);
+				return !hasPendingInput();
+			}
+
+			return answer == MessageBoxResult.No;
 		}
 
 		/// <summary>
@@ -332,13 +411,36 @@
 		}
 
 		/// <summary>
-		/// Resets the shared state first, so a missing function or empty selection leaves nothing
-		/// current. It then shows the first guide, the lowest grade after sorting, or blank fields.
+		/// Asks about pending input first and selects the previous function again if the user wants
+		/// to stay. Otherwise it resets the shared state, so a missing function or empty selection
+		/// leaves nothing current. It then shows the first guide, the lowest grade after sorting,
+		/// or blank fields.
 		/// </summary>
 		private void comboBoxFunction_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			try
-			{
+			if (restoringSelection)
+			{
+				return;
+			}
+
+			try
+			{
+				// current_mcFct is still the previous function here, so the input is set for the
+				// function it was typed for.
+				if (!confirmPendingInput())
+				{
+					restoringSelection = true;
+					try
+					{
+						comboBoxFunction.SelectedItem = current_mcFct.name;
+					}
+					finally
+					{
+						restoringSelection = false;
+					}
+					return;
+				}
+
 				current_mcFct = null;
 				current_index = -1;
 
@@ -402,7 +504,8 @@
 		{
 			try
 			{
-				if (isThereOneBackwards())
+				// Setting pending input can move current_index, so the question comes first.
+				if (confirmPendingInput() && isThereOneBackwards())
 				{
 					// The pre-decrement moves current_index before the list is read, so index and
 					// display stay in step.
@@ -420,7 +523,8 @@
 		{
 			try
 			{
-				if (isThereOneAhead())
+				// A newly set guide is the last one; then nothing is ahead and it stays displayed.
+				if (confirmPendingInput() && isThereOneAhead())
 				{
 					fillData(current_mcFct.mcFctDerGuideList[++current_index]);
 				}
@@ -512,6 +616,8 @@
 					current_mcFct.mcFctDerGuideList.Add(mcFctDerGuide);
 					current_index = current_mcFct.mcFctDerGuideList.Count - 1;
 				}
+				// The controls now match the stored guide, so nothing is pending any more.
+				shownInput = getInputState();
 				checkForActivationMoveButtons();
 			}
 			catch (Exception ex)
@@ -550,6 +656,12 @@
 		{
 			try
 			{
+				// Asked before anything is cleared, so staying leaves the caller's lists untouched.
+				if (!confirmPendingInput())
+				{
+					return;
+				}
+
 				pOrgFctList.Clear();
 				pOrgMatList.Clear();
 				pOrgScalarList.Clear();
@@ -586,6 +698,12 @@
 		{
 			try
 			{
+				// As in Apply, the question comes before the caller's lists are cleared.
+				if (!confirmPendingInput())
+				{
+					return;
+				}
+
 				pOrgFctList.Clear();
 				pOrgMatList.Clear();
 				pOrgScalarList.Clear();
